A unit's battle hint shows its lives and action points as they were when the hint opened. The hint stays open and follows the unit, so after a hit or a spent action it shows wrong numbers. While it is open, the lives text, the bar and the action slots should match the unit's current state, because players base decisions on them. Fortifications should still show no action points.

Create reads GetLives and GetMaxLives once, writes them into _mainText and _bar, and nothing in Update touches them again: after its early return, Update only moves the hint to the unit's position. The hint is therefore live in where it stands and frozen in what it says. IsBlocking lies outside what I am changing, but BattleUIController opens this hint for an enemy during battle, so the unit probably does get hit or act while its hint is up.

Take a unit with 12 of 12 lives that drops to 3. At present the text stays "12/12" with a full bar; afterwards it should read "3/12" with fillAmount at 0.25 on the hint's next Update. I want one SetLives method used both by Create and by Update, so the opening values are produced exactly as before and the two paths cannot drift apart.

Action points need more than a repeated call. SetActions only ever turns an icon white when its index is below the current points, and never turns it back. With a maximum of 3 and 2 points left, slots 0 and 1 become white; if the unit spends one and SetActions simply runs again, slot 1 is still white. So I need the colour that marks a spent point. That colour is whatever the icon carries before it is whitened, and hardcoding a grey here would risk a mismatch with the prefab. I record each slot's colour the first time SetActions runs, before assigning anything, and afterwards choose white or the recorded colour. In the example slot 1 returns to its starting colour, slot 0 stays white, and a first display looks the same as today. Points that are regained turn white again as well.

Polling in Update fits better than subscribing to some change event on the unit, since the hint already follows the unit every frame and I know of no such event to rely on. The cost is a short string and a few GetComponent calls per frame for each open hint, which seems acceptable for so few slots; Unity's Text and Image setters skip the work when the value is unchanged. Fortifications must not start running SetActions, so Update makes the same type check that Create makes. Their lives do refresh, because Create writes lives before that check, for every unit.

A test should open a hint, lower the unit's lives and points, run an Update and check the text, the fill and the slot colours, including a slot that was white and is now spent, and then one that is regained. It should also check that a fortification's slots are left alone. One thing still to check is what GetLives returns for a unit that is dying but not yet destroyed: the hint will now show that value, probably 0, for a moment.

@@ -23,11 +23,7 @@
         var modal = CreateModal<UnitHintModal>("unitHintModalPrefab");
         modal._stats = unit._stats;
         modal._unit = unit;
-        int lives = unit.GetLives();
-        int maxLives = unit.GetMaxLives();
-        // For example, 3 of 12 lives shows "3/12" and fills a quarter of the bar.
-        modal._mainText.text = lives + "/" + maxLives;
-        modal._bar.fillAmount = (float)lives / maxLives;
+        modal.SetLives(unit);
 
         if (stats.GetUnitType() != UnitStats.Type.FORTIFICATION) {
             // The level goes in the info text, and the attack type picks the icon.
@@ -55,6 +51,11 @@
             return;
         }
 
+        // Lives and action points can change while the hint is open. Fortifications show no action
+        // points.
+        SetLives(_unit);
+        if (_unit.GetUnitStats().GetUnitType() != UnitStats.Type.FORTIFICATION) SetActions(_unit);
+
         // Stays anchored half a unit above the unit, converted to canvas coordinates each frame.
         transform.localPosition = Modals.GetAnchoredPosition(_unit.transform.position + new Vector3(0f, 0.5f, 0f), new Vector2(0.5f, 0.5f));
     }
@@ -72,16 +73,30 @@
         }
     }
 
+    private void SetLives(BattleUnitController unit) {
+        int lives = unit.GetLives();
+        int maxLives = unit.GetMaxLives();
+        // For example, 3 of 12 lives shows "3/12" and fills a quarter of the bar.
+        _mainText.text = lives + "/" + maxLives;
+        _bar.fillAmount = (float)lives / maxLives;
+    }
+
+    // The color each action slot starts with, which marks a spent point.
+    private Color[] _spentColors;
+
     private void SetActions(BattleUnitController unit) {
         int index = 0;
         int actionPoints = unit.GetActionPoints(0);
         int maxPoints = unit.GetMaxActionPoints() ;
-        // With a maximum of 3 points and 1 left, slots 0 to 2 are shown and only slot 0 is made
-        // white; the other slots keep the color they already had.
+        bool isFirst = _spentColors == null;
+        if (isFirst) _spentColors = new Color[_actions.childCount];
+        // With a maximum of 3 points and 1 left, slots 0 to 2 are shown and only slot 0 is white;
+        // the other slots have the color they started with.
         foreach (Transform child in _actions) {
             child.gameObject.SetActive(index < maxPoints);
             var icon = child.GetChild(0).GetComponent<Image>();
-            if (index < actionPoints) icon.color = Color.white;
+            if (isFirst) _spentColors[index] = icon.color;
+            icon.color = index < actionPoints ? Color.white : _spentColors[index];
             ++index;
         }
     }
